The channel statistics control always renders every configured title, even when that channel holds no articles, so pages show entries like "(0)" that lead nowhere useful. Page authors want an opt-in setting that leaves such channels out of the list entirely. When channels are hidden, the remaining entries must still be separated correctly, with no stray separator at the end or doubled between items. The clickable links must keep working on postback. Existing pages that do not use the setting must render exactly as they do now.

Today BindingControls splits ChannelTitle on the full-width comma and walks the resulting array once. For every title it looks up the channel ID, builds a LinkButton whose ID is that channel ID, asks ArticleHelper for the article count, and writes a Label with "(count)" followed by three non-breaking spaces. After each item except the last one, judged by `i != temp.Length-1`, it adds a separator label. Every title in the array produces output, whatever its count is.

That means a channel with no articles still gets a link and a "(0)" label. There is no property on the control to suppress it; the only inputs are ChannelTitle and the CSS-related properties. An author who wants to list only populated channels has to edit ChannelTitle by hand whenever the content changes.

I want a boolean property, HideEmptyChannels, that defaults to false. When it is true, a title whose article count is zero is not rendered at all: no link, no count label, and no separator on its account. When it is false, the output should be identical to what the current loop produces.

The obvious quick approach would be to put a `continue` inside the existing loop right after the count is known. That fails because the separator decision compares the loop index against `temp.Length-1`, the position in the full array, not the position among rendered items. Take ChannelTitle "News，Events，Archive" with counts 12, 3 and 0. The loop would render News, a separator, Events, a separator, then skip Archive, leaving a separator dangling at the end. Moving the count lookup above the button creation with a `continue` would also need rearranging anyway, since today the count is fetched after the button is already added to the panel.

So I split the work into two passes. The first pass walks `temp`, resolves each title's channel ID and article count, and collects title, ID and count into three parallel lists, skipping entries when HideEmptyChannels is set and the count is zero. The second pass is the existing rendering loop, now iterating over the collected lists. The separator condition becomes `i != titles.Count-1`, so it refers to the rendered items only, and the count label reads `counts[i]` instead of calling ArticleHelper again. Parallel List instances are plain enough for this file's style, and System.Collections.Generic is already imported, so no new using directive is needed.

The number of helper calls stays the same: one GetChannelIDByTitle and one GetArticleCountByOwnerID per title, as before. They simply happen in the first pass rather than interleaved with control creation. The rescount local remains and is assigned from the list, so the StringBuilder code that formats the label does not change at all.

Concrete examples. With ChannelTitle "News，Events，Archive", counts 12, 0 and 3, and HideEmptyChannels left false, the first pass keeps all three entries, and the panel holds News "(12)&nbsp;&nbsp;&nbsp;", separator, Events "(0)&nbsp;&nbsp;&nbsp;", separator, Archive "(3)&nbsp;&nbsp;&nbsp;", which is exactly today's output. With HideEmptyChannels true, the lists hold News and Archive only, so the panel holds News "(12)…", one separator, Archive "(3)…", and nothing after it. With counts 12, 3, 0 and the setting on, the last rendered item is Events and no separator follows it, which is the case the naive `continue` would get wrong.

If every channel is empty and the setting is on, the lists are empty and the render loop does nothing. I keep adding the panel to AddControl in that case, because the current code already adds an empty panel when `temp` is empty (for example when ChannelTitle is just "，"). Changing that would alter markup that existing stylesheets may target, and the task does not ask for it. I note this in a comment so the next reader knows the empty panel is deliberate.

Postback behaviour deserves a thought, because the header comment stresses that Page_Load rebuilds the dynamic buttons so Click can be raised. With the setting on, which buttons exist depends on the counts at the time of each request. If a channel's count drops to zero between the rendering request and the postback, its button is not recreated and its click is silently lost. That is no different in kind from an author removing a title from ChannelTitle between requests, and it only affects a channel that has just become empty, so I accept it and mention it in the property's documentation rather than trying to persist the rendered set in view state.

The duplicate-ID concern noted beside `firstbtn.ID=channelID` still applies unchanged. If two titles resolve to the same channel, both pass the filter or both fail it together since they share a count, so the setting neither introduces nor removes that collision.

A channel whose count is zero is hidden; I compare with `== 0` exactly. ArticleHelper presumably never returns a negative count, so I do not treat negative values specially; if one did appear, it would be rendered as today.

Besides the loop, the file needs a backing field next to channelTitle, the property itself with a summary comment in the same get/set style as the others, and an extra sentence in the header comment describing the option, since that comment currently claims each title renders a link button and that claim becomes conditional. The comment on the separator also has to be reworded, because it talks about "three titles" and would otherwise imply that titles rather than rendered items drive the separators.

Since the property is public, it can be set declaratively in markup as HideEmptyChannels="true" like the existing string properties. A bool property is parsed by the page parser from that attribute, so no conversion code is needed.

For tests I would pin down three things. With the setting off, the control tree for a mix of zero and non-zero counts must match the current output item for item, including the "(0)" label. With the setting on, zero-count channels must produce no LinkButton and no count label, and the number of separator labels must be one less than the number of rendered buttons, including when the empty channel is first, in the middle, or last. And with every count zero and the setting on, AddControl must still receive exactly one panel with no children.

@@ -4,7 +4,9 @@
  * these controls on every request, postbacks included, because ASP.NET can only raise Click on a
  * dynamic button that exists again when the postback is processed. A click reads the channel ID
  * back from the button's control ID and redirects to that channel's full URL. Only the full-width
- * comma "，" separates titles, so ASCII commas stay inside a title.
+ * comma "，" separates titles, so ASCII commas stay inside a title. When HideEmptyChannels is
+ * true, titles whose channel has no articles are left out, and separators fall only between the
+ * titles that are actually rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private string mainCssClass;
         private string customCssClass;
         private string channelTitle;
+        private bool hideEmptyChannels;
 
         /// <summary>
         /// 获取或设置头型样式名, 如果是自定义类型，则使用CustomCssClass属性制定的自定义类型名称
@@ -81,6 +84,24 @@
             set
             {
                 channelTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否隐藏没有文章的栏目。默认为false，所有栏目都会显示。
+        /// When true, a title whose channel has an article count of zero gets no link, no count
+        /// label and no separator. The set of buttons is recomputed on every request, so a channel
+        /// that becomes empty between rendering and postback loses its click.
+        /// </summary>
+        public bool HideEmptyChannels
+        {
+            get
+            {
+                return hideEmptyChannels;
+            }
+            set
+            {
+                hideEmptyChannels = value;
             }
         }
 
@@ -113,9 +134,27 @@
                     addpanel.ID=Helper.CreateNewID();
                     addpanel.CssClass="firstCurrent";
 
+                    // Resolve every title first, so that hidden channels are dropped before any
+                    // control is created and the separators below depend only on the items that
+                    // are actually rendered. If every channel is hidden, the panel is still added,
+                    // empty, as it is when the split yields no titles.
+                    List<string> titles=new List<string>();
+                    List<string> channelIDs=new List<string>();
+                    List<int> counts=new List<int>();
                     for(int i=0;i<temp.Length;i++){
-                        string tempStr=temp[i];
-                        string channelID=this.ChannelHelper.GetChannelIDByTitle(tempStr);
+                        string title=temp[i];
+                        string id=this.ChannelHelper.GetChannelIDByTitle(title);
+                        int count=base.ArticleHelper.GetArticleCountByOwnerID(id);
+                        if(HideEmptyChannels && count == 0)
+                            continue;
+                        titles.Add(title);
+                        channelIDs.Add(id);
+                        counts.Add(count);
+                    }
+
+                    for(int i=0;i<titles.Count;i++){
+                        string tempStr=titles[i];
+                        string channelID=channelIDs[i];
 
                         LinkButton firstbtn = new LinkButton();
 
@@ -131,7 +170,7 @@
                         addpanel.Controls.Add(firstbtn);
 
                         Label countlabel=new Label();
-                        rescount=base.ArticleHelper.GetArticleCountByOwnerID(channelID);
+                        rescount=counts[i];
                         StringBuilder resBuffer= new StringBuilder();
                         resBuffer.Append("(");
                         resBuffer.Append(rescount.ToString());
@@ -142,9 +181,10 @@
                         countlabel.Text=resBuffer.ToString();
                         countlabel.CssClass="countLabelCss";
                         addpanel.Controls.Add(countlabel);
-                        // The separator goes only between items: with three titles it follows the
-                        // first and second, never the last.
-                        if(i != temp.Length-1){
+                        // The separator goes only between rendered items: with three rendered
+                        // titles it follows the first and second, never the last, even when
+                        // hidden channels sit after the last rendered one.
+                        if(i != titles.Count-1){
                             Label label=new Label();
                             label.Text="|\uE5E5";
                             label.CssClass="lableCss";
